The rating prompt tests only cover "Rate it now" and "Remind me in 30 minutes". Nothing checks what "No, thanks" does to later starts. Nothing checks that grid row 5 opens the prompt on a fresh boot, before the start counter has reached five. The full prompt text is also written out only once, and later checks look only at its opening words. I want coverage for declining the prompt and for asking for it early. The repeated start counting should be shared, not copied into each new case.

The rating prompt is counted by starts. Boot is use 1, and each `Restart()` opens grid row 2 and goes back, which counts as one more start. The current test asserts that the boot screen and the restarts for uses 2 to 4 show no dialog, and that the fifth start shows the full "Rate this app" dialog with its three buttons. After that it presses "Rate it now", expects the "Cannot find appstore" toast, and sees the dialog again on the next start. It then presses "Remind me in 30 minutes", sees no dialog on the next start, and checks that grid row 5 still opens the dialog.

Two of the three buttons are covered. "No, thanks" is never pressed. That is the button most likely to change long-term state, since it is the user's way to stop being asked. A regression there is easy to miss: the prompt could come back on every start, or "No, thanks" could also disable the manual route through grid row 5. The manual route is only checked after the counter has already fired. It is never checked on a fresh boot, so a version that opened the dialog only once the counter had reached five would pass today.

Only the first assertion uses the full prompt text. The later ones match just "dialog: Rate this app". A half-built dialog, with a wrong message or a missing button, would still pass on the start after "Rate it now" and from the grid after "Remind me". I want one class-level constant holding the exact text already asserted for the fifth start, and every prompt check matched against it. That sharpens the existing checks without loosening any. The text stays character for character what the test expects now.

New cases need to reach the fifth start the same way the current test does. Copying the "no dialog on boot, none on uses 2 to 4" loop into each one would invite drift. I am moving it into a helper, `FifthStart()`, that makes those assertions and returns the screen of the fifth start. The existing test then calls it and asserts the full prompt. It keeps every assertion it had, including the boot-screen check and the per-restart checks, because they now run inside the helper. The comment about boot being use 1 moves with the loop, so it stays true.

I am making it a helper with assertions rather than a bare loop of `Restart()` calls. A bare loop would drop the "no dialog before use 5" checks from the new cases. Those checks are what prove the prompt came from the counter and not from something earlier. I am keeping `Restart()` as it is, because the settings and share tests do not need it and its summary is still accurate.

The decline case reaches the fifth start, presses "No, thanks", and then restarts for uses 6 through 9. That is four starts, with the loop running while `use < 10`, and each must show no dialog. For comparison, the existing test checks only the single start after "Remind me". Under current behaviour nothing in the suite would notice if "No, thanks" acted like "Remind me" and the prompt came back two starts later. Four quiet starts pin that down. The case then opens grid row 5 and expects the full prompt. Declining the automatic prompt should not take away the user's own way to rate. MainActivity should still be on top afterwards.

The early case boots and confirms the screen has no dialog. It then opens grid row 5 and expects the full prompt at use 1. Pressing "Rate it now" should give the same "Cannot find appstore" toast the fifth-start path gives, because the device has no store to hand off to, and MainActivity should remain the activity. I am placing this case at the end of the class so it reads as an addition after the settings test. It needs no restarts.

Each `[Fact]` gets its own booted device, as the existing tests assume by starting from `Screen` directly, so the new cases do not depend on the order of the others. The server log and repository checks in the settings test are untouched, and the share test is unchanged. The one observable difference for anyone running the suite is two more rating facts, plus stricter matching of the prompt text in the existing one.

@@ -14,6 +14,8 @@
 {
     public class DashboardTests : DeviceTest
     {
+        const string RatePrompt = "dialog: Rate this app: If you enjoy using this app, would you mind taking a moment to rate it? [Rate it now][Remind me in 30 minutes][No, thanks]";
+
         [Fact]
         public void ShareHandsTheShareSheetTheLinkMessageAndTitle()
         {
@@ -36,20 +38,41 @@
             return Run("back");
         }
 
-        [Fact]
-        public void TheFifthStartAsksForAReviewAndTheStoreIsNotFound()
+        /// <summary>
+        /// Checks that the boot screen and the restarts for uses 2 to 4 show no dialog, then
+        /// returns the screen of the fifth start.
+        /// </summary>
+        string FifthStart()
         {
             Assert.DoesNotContain("dialog:", Screen);
             // Boot was use 1, so these restarts are uses 2 to 4, and the next one is use 5.
             for (int use = 2; use < 5; use++) Assert.DoesNotContain("dialog:", Restart());
-            Assert.Contains("dialog: Rate this app: If you enjoy using this app, would you mind taking a moment to rate it? [Rate it now][Remind me in 30 minutes][No, thanks]", Restart());
+            return Restart();
+        }
+
+        [Fact]
+        public void TheFifthStartAsksForAReviewAndTheStoreIsNotFound()
+        {
+            Assert.Contains(RatePrompt, FifthStart());
             Assert.Contains("toast: Cannot find appstore", Run("press Rate it now"));
-            Assert.Contains("dialog: Rate this app", Restart());
+            Assert.Contains(RatePrompt, Restart());
             // After choosing to be reminded, the next start shows no prompt, but grid row 5 still
             // opens it.
             Run("press Remind me in 30 minutes");
             Assert.DoesNotContain("dialog:", Restart());
-            Assert.Contains("dialog: Rate this app", Run("item GridView 5"));
+            Assert.Contains(RatePrompt, Run("item GridView 5"));
+        }
+
+        [Fact]
+        public void NoThanksSilencesLaterStartsButGridRowFiveStillAsks()
+        {
+            Assert.Contains(RatePrompt, FifthStart());
+            Run("press No, thanks");
+            // Remind me is checked for the next start only; No, thanks must keep uses 6 to 9
+            // quiet, while grid row 5 still opens the prompt on request.
+            for (int use = 6; use < 10; use++) Assert.DoesNotContain("dialog:", Restart());
+            Assert.Contains(RatePrompt, Run("item GridView 5"));
+            Assert.Equal("MainActivity", Activity);
         }
 
         [Fact]
@@ -69,5 +92,15 @@
             lock (Server.Log) Assert.Single(Server.Log, l => l.StartsWith("GET /api/person/RegisterDevice?personId=2956&"));
             Assert.Empty(Platform.Dialogs);
         }
+
+        [Fact]
+        public void GridRowFiveAsksForAReviewBeforeTheFifthStart()
+        {
+            // At boot, use 1, the start count has not reached the prompt, but the grid opens it.
+            Assert.DoesNotContain("dialog:", Screen);
+            Assert.Contains(RatePrompt, Run("item GridView 5"));
+            Assert.Contains("toast: Cannot find appstore", Run("press Rate it now"));
+            Assert.Equal("MainActivity", Activity);
+        }
     }
 }
